The ring around the color swatch is supposed to keep the swatch recognizable, but for some colors it gives no help. With black or a nearly black color, the ring comes out practically the same as the fill. With a mostly or fully transparent color, the ring fades away along with the fill, so nothing is left to see or aim a tap at. The ring should stand apart from a nearly black fill and remain visible however transparent the color is. The fill must still show the chosen color exactly, and all other colors should keep today's ring.

The swatch is an oval whose fill is the chosen color and whose stroke comes from MakeFoggedColor. That method multiplies each RGB channel by ColorFoggingFactor, 0.7, and passes color.A through untouched. For a mid-range opaque color this works: red 200 gets a ring of 140, clearly darker than the fill. The trouble sits at two ends of the input range, where multiplying and copying no longer produce anything distinguishable.

The first end is darkness. Scaling can only take away a share of what is there, so black, with all channels 0, yields a ring of 0, 0, 0, identical to the fill. A dark blue of 0, 0, 40 yields 0, 0, 28, a difference of 12 in one channel, which nobody will notice in a stroke 2 dp wide. On a dark background such a swatch probably merges with its surroundings altogether.

The second end is transparency. Since the ring takes the fill's alpha, a color with alpha 0 has a fill and a ring that are both fully transparent, and the swatch is drawn as nothing. That matters more here than in a purely decorative view, because clicking the swatch is how the user gets to the palette. The control serves a drawing's color parameter and indicator line styles, and translucent colors are probably reasonable choices in both, though whether the palette offers alpha down to 0 still has to be checked.

I want to fix only the ring. The fill is the value being shown, so nudging it away from black or raising its alpha would make the swatch lie about the color. A fixed neutral ring for every color would also solve both cases, but it would change the look of every ordinary swatch and give up the tinted border. So the fogged shade stays as the normal path, and the new MakeBorderColor decides when it is not good enough.

For darkness I look at the brightest of the three channels, not at an average. A saturated blue of 0, 0, 255 has a low average, yet fogging handles it well, giving 178 or 179 in that channel, so it should keep its present ring. When the brightest channel is below 64, fogging can shift no channel by more than about 19, and that is where I switch direction and lighten instead. Each channel then moves 40 percent of the way towards 255.

With opaque black, the present ring is 0, 0, 0 with alpha 255; under the new code it is 102, 102, 102 with the same alpha, a grey that stands off the black fill. The dark blue 0, 0, 40 goes from a ring of 0, 0, 28 to 102, 102, 126, so a hint of the hue survives. The lightened channels cannot overflow, since the interpolation never passes 255, and Convert.ToByte is therefore safe there just as it is in the fogging code.

For transparency I put a floor of 128 under the ring's alpha. A color of 200, 100, 50 with alpha 0 gives a ring of 140, 70, 35 with alpha 0 today; it will give the same shade with alpha 128, so the user sees an empty circle, which is an honest picture of a transparent color. Any alpha from 128 upwards passes through as before. Colors with an alpha between 1 and 127 also get a stronger ring than they have now, which is intended, because those are the ones already fading. The two rules are independent, so transparent black ends up with a half opaque grey ring.

The switch at 64 is abrupt: a grey of 63 gets a ring of 140, while a grey of 64 keeps its fogged 45. Blending between the two shades would have to pass through the fill color itself somewhere, and that would bring back the invisible ring for a band of colors. A hard step is the better choice, and it is only noticeable when someone compares two nearly equal dark swatches side by side.

CreateDrawable asks for the shade twice, once for the normal stroke and once for the extra oval stacked on top when selected is true. Both have to use the new shade, otherwise the outer ring could still vanish over a corrected inner one. The stroke widths and the scaled oval are not part of the problem and stay as they are. The comments that promise a darker border or a fogged stroke become false for these inputs, so they need to say what really happens.

Tests should pin down the boundaries: brightest channel 63 against 64, and alpha 127 against 128. Beyond those, black, fully transparent black, and a saturated blue that must not be treated as dark are worth covering, along with an ordinary color such as red 200 still producing 140. The methods are private and static, so a test would probably have to go through the drawn swatch on a device.

@@ -1,6 +1,8 @@
 /*
  * A form control that pairs a text label with a round color swatch. Assigning Color repaints the
  * swatch as an oval filled with that color and ringed by a darker border, then raises
+ * ColorChanged. The border is lighter instead of darker when the color is nearly black, and it
+ * stays at least half opaque when the color is more transparent than that. Each assignment raises
  * ColorChanged. A click on the swatch, while the control is enabled, hands this control and its
  * current color to the resolved IColorSelectionService on the main thread. The click handler is
  * attached only while the control is in a window. SetColorThreadSafe lets code on other threads
@@ -36,6 +38,14 @@
     {
         private const int BorderWidthInDp = 2;
         private const float ColorFoggingFactor = 0.7f;
+        private const float ColorLighteningFactor = 0.4f;
+
+        // With a lower alpha the border would fade away together with the fill.
+        private const byte MinimumBorderAlpha = 128;
+
+        // When even the brightest channel is below this, fogging hardly changes the color.
+        private const byte NearlyBlackLimit = 64;
+
         private readonly TextView _editText;
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
         private readonly View _selectedColorView;
@@ -129,7 +139,7 @@
         }
 
         /// <summary>
-        /// Builds an oval filled with the color, with a 2 dp stroke in the fogged shade. When
+        /// Builds an oval filled with the color, with a 2 dp stroke in the border shade. When
         /// selected is true, it stacks a second oval stroke over it in a LayerDrawable.
         /// </summary>
         private static Drawable CreateDrawable(Color color, bool selected)
@@ -137,7 +147,7 @@
             var gradientDrawable = new GradientDrawable();
             gradientDrawable.SetShape(ShapeType.Oval);
             gradientDrawable.SetColor(color.ToArgb());
-            gradientDrawable.SetStroke(BorderWidthInDp.ToPixels().ToInt(), MakeFoggedColor(color));
+            gradientDrawable.SetStroke(BorderWidthInDp.ToPixels().ToInt(), MakeBorderColor(color));
 
             // With scale 1 on both axes, level 8000 of Android's 10000 maximum draws the oval at
             // about 80% of the view's size.
@@ -151,7 +161,7 @@
 
             var selectionBorder = new GradientDrawable();
             selectionBorder.SetShape(ShapeType.Oval);
-            selectionBorder.SetStroke((int)BorderWidthInDp.ToPixels(), MakeFoggedColor(color));
+            selectionBorder.SetStroke((int)BorderWidthInDp.ToPixels(), MakeBorderColor(color));
 
             var layerDrawable = new LayerDrawable(new Drawable[] {drawable, selectionBorder});
             return layerDrawable;
@@ -171,6 +181,44 @@
             return borderColor;
         }
 
+        /// <summary>
+        /// Picks a border shade that stands apart from the fill: lightened for nearly black colors,
+        /// fogged for all others. Its alpha never drops below MinimumBorderAlpha, so even a fully
+        /// transparent color leaves a visible ring.
+        /// </summary>
+        private static Color MakeBorderColor(Color color)
+        {
+            var shade = IsNearlyBlack(color) ? MakeLightenedColor(color) : MakeFoggedColor(color);
+            var alpha = Math.Max(color.A, MinimumBorderAlpha);
+
+            return new Color(shade.R, shade.G, shade.B, alpha);
+        }
+
+        /// <summary>
+        /// Judges by the brightest channel, so a saturated color such as pure blue is not dark.
+        /// </summary>
+        private static bool IsNearlyBlack(Color color)
+        {
+            var brightestChannel = Math.Max(color.R, Math.Max(color.G, color.B));
+            return brightestChannel < NearlyBlackLimit;
+        }
+
+        /// <summary>
+        /// Each RGB channel is moved 40% of the way towards 255, and alpha is kept. For example,
+        /// red 0 becomes 102.
+        /// </summary>
+        private static Color MakeLightenedColor(Color color)
+        {
+            var red = LightenChannel(color.R);
+            var green = LightenChannel(color.G);
+            var blue = LightenChannel(color.B);
+
+            return new Color(red, green, blue, color.A);
+        }
+
+        private static byte LightenChannel(byte channel) =>
+            Convert.ToByte(channel + (byte.MaxValue - channel) * ColorLighteningFactor);
+
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
